The payables and receivables parts of the data import are harder to follow than the work they do. Lists of accounts and ledger entries get their own long typed names only to be saved on the very next statement, and the remark about ledger entries sits far above the statements it describes. Both parts should read as a plain sequence of steps, with each explanation beside the step it concerns. The order of saving, submitting, building ledger entries and removing them matters, so it must stay exactly as it is, and callers must notice no difference.

When an import has no validation errors, the payables and receivables branches do the same kind of work: save what the import creates, save what it alters, submit, then build ledger entries and save those. In the present code every one of those saves takes two statements. CriaContaAPagar fills contasAPagar, which is passed to Salva and never used again; AlteraContasAPagar fills contasAPagarAlteradas, with the same fate; ContabilizaContasAPagar fills lancamentosContabeis, also read once. The receivables branch repeats the pattern with its own names.

The cost is in reading. A named list suggests that something later depends on it, so I look for a second use and find none. Meanwhile the one local that really is reused, idsDeContasAPagarAExcluir, looks just like the others. It is read from the business object before the submit and is used again when LancamentosContabeis.Exclui runs after it. Once the single-use names are gone, the ids are the only local left in each sequence, and the fact that they carry over from one stage to the next becomes plain.

So I pass each result straight to the Salva that consumes it. The method names already say what the lists hold: Salva(importacaoBO.CriaContaAPagar()) loses nothing against a variable called contasAPagar. Switching the declarations to var would shorten the lines but keep the names that serve no purpose. A shared routine for both branches is tempting too, but they work with ContaAPagarBO on one side and ContaAReceberBO on the other, through different repository members, so it would need type parameters or delegates and would hide the order that the comments insist on. I also don't want to join created and altered accounts into one list, because that turns two saves into one and calls AlteraContasAPagar before the created accounts have been handed over.

I keep the ids as locals on purpose. Reading IdsDeContasAPagarAExcluir a second time after SubmitChanges would only be safe if the property gives the same answer then, and nothing here promises that. The same holds for idsDeContasAReceberAExcluir.

The comments need attention as well. The one that opens the payables sequence explains the submit order, then the building of ledger entries, then the label used to remove old ones, although the last two happen after the submit. I leave the ordering rule at the top and move the ledger part next to ContabilizaContasAPagar and Exclui. The receivables comment gets the same split, so each branch explains its ledger step where that step stands.

Take an import that creates two payables, alters one and deletes the payable with id 7. Today the first Salva receives a list of two, the second a list of one, and after the submit the ledger entries are saved and Exclui is called with "ContasAPagar" and a list holding 7. With the direct calls, each of those receives the same values in the same sequence. If an import creates nothing and CriaContaAReceber returns an empty list, Salva is called with that empty list both before and after; I add no shortcut for it.

One small shift deserves a mention. In a nested call C# evaluates repositorio.ContasAPagar before running CriaContaAPagar, whereas the separate declaration runs the method first. That member is probably a plain accessor, so this should not matter, but it is worth a glance. It is also worth confirming that these methods return exactly the declared list types, so that the same Salva overload is chosen. An exception from any of them still leaves before its Salva is reached.

A test should pin down the order for each branch: created accounts saved, altered accounts saved, submit, ledger entries built and saved, then entries removed under the right label with the ids read before the submit. The service type is registered with a ServiceHost, and no operation signature is touched, so its callers have nothing to adapt.

@@ -308,16 +308,10 @@
                         if(importacaoBO.Erros.Count == 0)
                         {
                             // Order matters: creations, alterations and deletions are submitted
-                            // first, then ContabilizaContasAPagar builds ledger entries, so the
-                            // accounts are flushed before the entries are built. Entries for the
-                            // deleted ids are removed under the ContasAPagar label.
-                            List<ContaAPagarBO> contasAPagar = importacaoBO.CriaContaAPagar();
-
-                            repositorio.ContasAPagar.Salva(contasAPagar);
-
-                            List<ContaAPagarBO> contasAPagarAlteradas = importacaoBO.AlteraContasAPagar();
-
-                            repositorio.ContasAPagar.Salva(contasAPagarAlteradas);
+                            // first, so the accounts are flushed before their ledger entries are
+                            // built.
+                            repositorio.ContasAPagar.Salva(importacaoBO.CriaContaAPagar());
+                            repositorio.ContasAPagar.Salva(importacaoBO.AlteraContasAPagar());
                             
 
                             List<int> idsDeContasAPagarAExcluir = importacaoBO.IdsDeContasAPagarAExcluir;
@@ -326,9 +320,10 @@
 
                             repositorio.SubmitChanges();
 
-                            List<LancamentoContabilBO> lancamentosContabeis = importacaoBO.ContabilizaContasAPagar();
-
-                            repositorio.LancamentosContabeis.Salva(lancamentosContabeis);
+                            // Ledger entries are built only now that the payables are submitted.
+                            // Entries for the ids read before the submit are removed under the
+                            // ContasAPagar label.
+                            repositorio.LancamentosContabeis.Salva(importacaoBO.ContabilizaContasAPagar());
                             repositorio.LancamentosContabeis.Exclui("ContasAPagar", idsDeContasAPagarAExcluir);
 
                             repositorio.SubmitChanges();
@@ -342,15 +337,9 @@
                         if (importacaoBO.Erros.Count == 0)
                         {
                             // Same sequence as the payables branch: receivables are written and
-                            // submitted before ContabilizaContasAReceber runs, and ledger entries
-                            // of deleted receivables are removed under the ContasAReceber label.
-                            List<ContaAReceberBO> contasAReceber = importacaoBO.CriaContaAReceber();
-
-                            repositorio.ContasAReceber.Salva(contasAReceber);
-
-                            List<ContaAReceberBO> contasAReceberAlteradas = importacaoBO.AlteraContasAReceber();
-
-                            repositorio.ContasAReceber.Salva(contasAReceberAlteradas);
+                            // submitted before their ledger entries are built.
+                            repositorio.ContasAReceber.Salva(importacaoBO.CriaContaAReceber());
+                            repositorio.ContasAReceber.Salva(importacaoBO.AlteraContasAReceber());
 
                             List<int> idsDeContasAReceberAExcluir = importacaoBO.IdsDeContasAReceberAExcluir;
 
@@ -359,9 +348,10 @@
                             repositorio.SubmitChanges();
 
 
-                            List<LancamentoContabilBO> lancamentosContabeis = importacaoBO.ContabilizaContasAReceber();
-
-                            repositorio.LancamentosContabeis.Salva(lancamentosContabeis);
+                            // Ledger entries are built only now that the receivables are
+                            // submitted. Entries for the ids read before the submit are removed
+                            // under the ContasAReceber label.
+                            repositorio.LancamentosContabeis.Salva(importacaoBO.ContabilizaContasAReceber());
                             repositorio.LancamentosContabeis.Exclui("ContasAReceber", idsDeContasAReceberAExcluir);
                             
                             repositorio.SubmitChanges();
